The session can only drop all unlocked rights at once. Someone who unlocks kiosk administration and finishes with it has to log the user out completely to lock it again. Let callers give back chosen access types while the user stays logged on for the rest. Exit and kiosk admin go back together, giving back the last right is a full logout, and giving back something not held changes nothing.

LoggedOnTo is a bit field, and rights accumulate in it one login at a time, but the only way down is LogOut. That sets the whole mask to AccessTypes.None and replaces CurrentUser with a new, empty UserIdentity. There is no step in between, so locking one area again costs the user everything else they have unlocked, and their name as well. The kiosk case shows this best: the main presenter shows its menus in an embedded kiosk only while KioskAdmin is allowed, so an administrator who has finished there has good reason to hand back just that right.

I want a public method beside LogOut that takes the access types to give back and clears only those bits. Adding an optional parameter to LogOut is the other obvious route, but the application presenter already calls LogOut with only the context, and a logout that sometimes leaves the user logged on would be a confusing thing to read. A separate ReleaseAccess keeps LogOut meaning exactly what it means now.

The kiosk pair needs care. A kiosk login widens access_type to AppExit and KioskAdmin together, so one password unlocks both. If a caller gives back only KioskAdmin and AppExit stays set, the session ends up in a state that this login never produces. I therefore put the pair in one private constant, use it where the login widens the value, and widen the released value by the same constant when it touches either bit. The value assigned at login is the same as before.

Take a session holding Jobs, AppExit and KioskAdmin. Today the only call available, LogOut, leaves None and an empty user. With the new method, releasing KioskAdmin leaves Jobs, and CurrentUser is not touched. Now take a session holding only AppExit and KioskAdmin: releasing AppExit clears both, nothing remains, and the method hands over to LogOut, so the user is emptied just as in a normal logout. Going through LogOut there matters, because a zero mask with a leftover user name would be a half-finished logout. Releasing Upload when only Jobs is held returns early; without that check, a release on an empty session would fall into LogOut and replace the user for no reason.

Tests should pin down those three outcomes, plus releasing All, which should match LogOut, and releasing either kiosk right, which should clear both. The method relies on the AccessTypes members being separate bits, which is probably so given how they are combined here, but the enum is worth checking. Nothing refreshes the screen by itself: a caller that releases KioskAdmin still has to re-evaluate its own menus afterwards, as the method only changes the session.

@@ -220,9 +220,10 @@
                     // include admin password in login required
                     user_names.Add(admin_user);
                     // add access types to bit mask
-                    access_type = AccessTypes.AppExit | AccessTypes.KioskAdmin;
+                    access_type = KioskAccess;
                     // One kiosk admin login unlocks both exit and kiosk admin, because this
-                    // widened value is what is stored in LoggedOnTo.
+                    // widened value is what is stored in LoggedOnTo. ReleaseAccess gives both
+                    // back together for the same reason.
                     break;
 
                 case AccessTypes.WorkstationAdmin:
@@ -331,5 +332,33 @@
             // clear the app level username
             app_context.CurrentUser = new UserIdentity();
         }
+
+        /// <summary>
+        /// The access types that a single kiosk login unlocks together.
+        /// </summary>
+        private const AccessTypes KioskAccess = AccessTypes.AppExit | AccessTypes.KioskAdmin;
+
+        /// <summary>
+        /// Gives back only the passed access types and keeps the user logged on for the rest.
+        /// Giving back the last held access type is the same as LogOut.
+        /// </summary>
+        public void ReleaseAccess(AccessTypes access_type, AppContext app_context)
+        {
+            // exit and kiosk admin come from the same login, so never keep one without the other
+            if ((access_type & KioskAccess) != AccessTypes.None)
+                access_type |= KioskAccess;
+
+            // none of these access types are held - leave the current user alone
+            if ((LoggedOnTo & access_type) == AccessTypes.None)
+                return;
+
+            // remove access types from bit mask
+            var remaining = LoggedOnTo & ~access_type;
+
+            if (remaining == AccessTypes.None)
+                LogOut(app_context);
+            else
+                LoggedOnTo = remaining;
+        }
     }
 }
